A campfire that hits trouble leaves things broken behind it or fails without saying why. If drawing throws partway, the sprite batch stays open and the clip rectangle is not restored, so later drawing suffers too. If a lit campfire has no map, the update dies with a bare null reference, and afterwards the campfire believes its light was added and never tries again. A missing particle effect is equally silent about its cause. Drawing should always clean up, a failed light should be retried, and both failures should say what is missing and where.

The campfire touches three things it does not own: the sprite batch and its graphics device, the map that holds the static light, and the cache that hands out particle effects. In the normal case all three work. What concerns me is the state left behind when one of them does not, because the present code handles none of those paths and in two places makes the situation worse than the failure itself.

The light is the clearest case. On the first lit frame Update stores a new StaticLightSource in _lightSource and only then calls this.Map.AddStaticLight. The null test on _lightSource is the sole record of whether the map has the light, yet it is satisfied before the map has been asked. If the map is missing, or AddStaticLight throws, the field already claims success.

Take a lit campfire with X 100, Width 32 and Y 200, so that particlePos is (116, 220), and no map assigned. Today the first Update throws a NullReferenceException with nothing about a campfire in it. If the caller survives that and updates again, _lightSource is no longer null, the block is skipped, and the update moves on to the particles. Should a map be assigned later, the fire burns there without ever lighting its surroundings, and nothing reports it.

The cure is to let the field mean what the test assumes. I build the light in a local variable, hand it to the map, and assign _lightSource only after AddStaticLight returns. A failure at any earlier point leaves the field null, so the next lit frame tries again. One consequence is that the light takes the position of the first frame on which it is accepted, which is still the first lit frame whenever nothing goes wrong.

For the missing map I want an explicit InvalidOperationException rather than a null reference. With the same values the message reads "The campfire at (100, 200) is lit but is not on a map, so its light cannot be added." It repeats on every lit update until a map is there, where today only the first one throws. I consider that right: the condition persists, so the report should too, and it stops by itself once the campfire is placed.

I did consider quietly skipping the light while there is no map. That would turn a loud mistake into a dark campfire, and it would change an update that fails today into one that appears to succeed. Since the first such update already throws, keeping it a failure and explaining it is the smaller step. Refusing inside Light would be worse still: WristLaser calls Light on campfires it hits, and a world test lights and draws one directly, so Light should go on doing nothing but set the flag.

The particle effect has a milder form of the same problem. The result of GetNextCachedParticleEffectInstance goes straight into _particleEffect and Trigger is called on it. If the cache ever returns null, the failure surfaces as a null reference at the Trigger call, with no hint that the asset ParticleEffects/campfire is what is missing. Whether the handler returns null or throws for an unknown name still has to be checked, so I cover the null result and leave any exception of its own to pass through untouched.

I do not wrap the handler's exceptions in one of mine. A content error probably names its asset already, and a broad catch would change the exception type for no gain and could bury a real defect in the handler. For a null result the new message names the effect and the campfire's position. Because the field is still null after that failure, the lookup is repeated on the next lit frame, just as it is today.

Drawing is where a failure spreads furthest. The in-world Draw calls Begin, saves the scissor rectangle, may change it through HandleScissorRect, draws, calls End and puts the rectangle back, all in a straight line. An exception anywhere after Begin skips both End and the restore. As an example, let the saved rectangle cover (0, 0, 1280, 720) and let a sprite draw throw after the clip has been narrowed to the campfire. The batch is still open and the device still clips to that small area, so if the game carries on, the next Begin on that batch is refused and other drawing on the device is cut off.

With the cleanup in a finally block, the same exception still reaches the caller, but by then End has run and the device is back to (0, 0, 1280, 720). Begin stays outside the try on purpose, since a Begin that fails leaves nothing to end. The rectangle is also read before the try, so the value being restored is always the one found on entry, including when HandleScissorRect itself is what throws.

End can throw as well, because with BackToFront sorting the queued sprites are submitted there. For that reason the restore sits in its own inner finally, so the rectangle goes back even then. If both a draw and End fail, the caller receives the one from End. I accept that loss, as the alternative is to swallow the second failure deliberately. The restore still comes after End, as now, because the clip has to be in force while the batch is flushed.

The drawing statements move into a private method of their own, called from inside the try. Nesting all of them under the try would push the sprite, glow and fire calls one level deeper for no benefit, and would bury the cleanup at the bottom of a long block. Split this way, Draw reads as setup, drawing and cleanup. The overload that takes screen coordinates has the same open-batch weakness but no clip to restore, so a plain try and finally around its single draw is enough there.

Nothing changes for a campfire that is on a map with its assets present: one light with the same arguments, the effect fetched once and triggered on each lit frame, and the same Begin and End settings. What a caller can notice is the exception type when the map or the effect is missing, and the retry of the light. Code that catches NullReferenceException around the update would need adjusting, though I would be surprised to find any. The summary on Light should mention that a lit campfire needs a map by the next Update, since that is where the failure appears.

A test should light a campfire without a map, update it twice and expect InvalidOperationException with the position in the text both times, then assign a map, update again and find exactly one light on it, with a further update adding no second one. For drawing, a test should make a draw fail after Begin, then check that the scissor rectangle equals its earlier value and that the same batch accepts a new Begin. The screen-coordinate overload deserves that second check too.

@@ -2,10 +2,12 @@
  * Places a campfire that draws its item sprite and starts animating once Light sets _lit. Each lit
  * Update plays the small fire sprite effect and moves a glow overlay's alpha toward a random
  * target. It also adds one static light to the map and fetches one cached particle effect on first
- * need, then triggers the particles at the fire's position. The in-world Draw clips to the
- * prefab's scissor rectangle and restores the earlier one afterward. The other Draw overload
- * renders only the unlit sprite at given screen coordinates.
+ * need, then triggers the particles at the fire's position. A lit Update without a map or without
+ * the particle effect throws an exception that says which is missing. The in-world Draw clips to
+ * the prefab's scissor rectangle and restores the earlier one afterward, even when drawing fails.
+ * The other Draw overload renders only the unlit sprite at given screen coordinates.
  */
+using System;
 using System.Xml.Linq;
 using SpaceGame.Utils;
 using SpaceGame.Prefabs;
@@ -58,6 +60,48 @@
             return ((float)MathUtils.random.NextDouble() * .5f) + .5f;
         }
 
+        /// <summary>
+        /// Adds the static light to the map unless that has been done. _lightSource is set only
+        /// after the map has taken the light, so a failed attempt is repeated on the next lit frame.
+        /// </summary>
+        private void AddLightToMap(Vector2 lightPos)
+        {
+            if (_lightSource != null)
+            {
+                return;
+            }
+
+            if (this.Map == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The campfire at ({0}, {1}) is lit but is not on a map, so its light cannot be added.", X, Y));
+            }
+
+            StaticLightSource lightSource = new StaticLightSource(lightPos.X, lightPos.Y, 1, 1, 20, Color.White);
+            this.Map.AddStaticLight(lightSource);
+            _lightSource = lightSource;
+        }
+
+        /// <summary>
+        /// Fetches the particle effect from the particle handler's cache unless that has been done.
+        /// </summary>
+        private void FetchParticleEffect()
+        {
+            const string effectName = "ParticleEffects/campfire";
+
+            if (_particleEffect != null)
+            {
+                return;
+            }
+
+            _particleEffect = Particles.ParticleHandler.GetNextCachedParticleEffectInstance(effectName);
+            if (_particleEffect == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No particle effect '{0}' was found for the lit campfire at ({1}, {2}).", effectName, X, Y));
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -95,20 +139,10 @@
                 // and 20 units below its Y.
                 Vector2 particlePos = new Vector2(X + Width / 2, Y + 20f);
 
-                // The light is created and added to the map only on the first lit frame, so it
-                // keeps the position it had then.
-                if (_lightSource == null)
-                {
-                    _lightSource = new StaticLightSource(particlePos.X, particlePos.Y, 1, 1, 20, Color.White);
-                    this.Map.AddStaticLight(_lightSource);
-                }
-
-                if (_particleEffect == null)
-                {
-                    // The effect comes from the particle handler's cache on the first lit frame
-                    // and is triggered at the same point on every lit frame after that.
-                    _particleEffect = Particles.ParticleHandler.GetNextCachedParticleEffectInstance("ParticleEffects/campfire");
-                }
+                // The light and the effect are normally set up on the first lit frame, and the
+                // light keeps the position it had then. The effect is triggered every lit frame.
+                AddLightToMap(particlePos);
+                FetchParticleEffect();
                 _particleEffect.Trigger(particlePos);
             }
         }
@@ -120,11 +154,38 @@
             // The current scissor rectangle is saved before HandleScissorRect changes it, so it
             // can be put back after End.
             Rectangle restoreScissorRect = spriteBatch.GraphicsDevice.ScissorRectangle;
-            if (_cutOutBounds)
-            {
-                HandleScissorRect(spriteBatch, screenGameFieldPosition);
-            }
-
+            try
+            {
+                if (_cutOutBounds)
+                {
+                    HandleScissorRect(spriteBatch, screenGameFieldPosition);
+                }
+                DrawCampfire(spriteBatch, screenGameFieldPosition);
+            }
+            finally
+            {
+                // The batch is ended and the rectangle put back even when drawing fails, so later
+                // draws find neither an open batch nor the campfire's clipping.
+                try
+                {
+                    spriteBatch.End();
+                }
+                finally
+                {
+                    if (_cutOutBounds)
+                    {
+                        spriteBatch.GraphicsDevice.ScissorRectangle = restoreScissorRect;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the base sprite and, when lit, the glow and fire. The in-world Draw calls this
+        /// between Begin and End.
+        /// </summary>
+        private void DrawCampfire(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition)
+        {
             // Adding 32 minus the sprite height puts its bottom edge 32 units below Position.Y;
             // for example, a height of 48 draws the sprite 16 units above Position.Y.
             spriteBatch.Draw(_itemTexture, new Vector2(Position.X, Position.Y + 32f - _currentBounds.Height) - screenGameFieldPosition,
@@ -141,13 +202,6 @@
                 }
                 _fireFX.Draw(spriteBatch, new Vector2(X + Width / 2, Y + 22f), screenGameFieldPosition, 1.5f);
             }
-
-            spriteBatch.End();
-
-            if (_cutOutBounds)
-            {
-                spriteBatch.GraphicsDevice.ScissorRectangle = restoreScissorRect;
-            }
         }
 
         /// <summary>
@@ -157,9 +211,16 @@
         public override void Draw(SpriteBatch spriteBatch, float screenX, float screenY, Color color, Matrix transformMatrix)
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, transformMatrix);
-            spriteBatch.Draw(_itemTexture, new Vector2(screenX, screenY + 32f - _currentBounds.Height),
-                new Rectangle?(_currentBounds), Color.White);
-            spriteBatch.End();
+            try
+            {
+                spriteBatch.Draw(_itemTexture, new Vector2(screenX, screenY + 32f - _currentBounds.Height),
+                    new Rectangle?(_currentBounds), Color.White);
+            }
+            finally
+            {
+                // The batch is ended even when the draw fails, so it is not left open.
+                spriteBatch.End();
+            }
         }
 
         /// <summary>
@@ -175,7 +236,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the light, particles and glow begin on the next Update.
+        /// Only sets the flag; the light, particles and glow begin on the next Update. The
+        /// campfire must be on a map by then, or that Update throws an InvalidOperationException.
         /// </summary>
         public void Light()
         {
